A file state can contradict itself. When the file is reported as not existing, the snapshot still passes on whatever modification time and length it was given, so a reader can be told that a file is absent and yet 4096 bytes long. Such leftovers also make two otherwise identical snapshots of an absent file compare as different. An absent file should always report DateTime.MinValue as its modification time and 0 as its length, as a state that has not been filled in yet does. Name parts, existence, check error and FileInfo must stay as supplied, and snapshots of existing files must not change.

The constructor copies exists, modify and length into their fields one after another, and nothing relates them. The type calls itself an immutable snapshot of a file, but these three values are not independent facts: a modification time and a length only mean something when there is a file to have them. With exists false, the other two are leftovers or placeholders, and the snapshot hands them out through Modify and Length as if they were measurements.

The way states are built makes this worth closing. FileItem fills a state from exists.Data, modify.Data and length.Data, which are separate pieces of data, each read on its own. If the file disappears between those reads, the combination could well be a missing file with an old size. Whether those items already reset themselves in that case still has to be checked, but the snapshot should not depend on it, because it is the one place where the three values meet.

There is a second source of odd values. For a path that does not exist, the .NET file APIs do not return an empty modification time; they return midnight on 1 January 1601 UTC, converted to local time when the local property is used. If such a value reaches the constructor together with exists false, the snapshot reports a date that looks real and even shifts with the time zone of the machine.

The values to settle on are already in use. FileItem creates its first state with exists false, DateTime.MinValue and 0, so that is the established form of a state that knows of no file. Using the same pair for every absent file means a reader meets one representation instead of several. I give the two values private names, AbsentModify and AbsentLength, so that the constructor says what they stand for.

I considered doing this in the Modify and Length getters, returning the neutral values whenever exists is false. That would leave the stale values in the fields, and equality and hashing, which by the header comment cover every file attribute, would have to be taught the same rule. Correcting the values once in the constructor settles the properties, the comparison and the debugger display together, and the fields stay trustworthy. Throwing on a mismatched combination would be worse: a file vanishing during a check is ordinary, and the owner should not fail over it.

Take a state with version 7, exists false, modify 5 March 2024 10:15 and length 4096. Today Modify returns that date, Length returns 4096, and the debugger text shows Exists as False beside a Length of 4096. With the new branch Modify returns DateTime.MinValue and Length returns 0. The same inputs with exists true keep giving 5 March 2024 10:15 and 4096, since that branch stores both arguments untouched.

Equality follows from that. Put the state above beside another with the same version 7, the same names and check error, also absent, but given DateTime.MinValue and 0. At present they are unequal only because of the date and size of a file that is not there. Afterwards both hold the same fields, so they are equal and hash alike. The version still takes part in the comparison, so two absent snapshots with different versions remain different, which is right for a versioned state. The comparison itself needs no new logic, only a comment saying why the raw fields can be trusted.

The check error needs some thought. A state may have exists false because the check failed, not because the file is known to be gone. In that case the time and length are no better established, so resetting them is still correct, and the error text is stored as passed, so the reason is not lost. If exists is true and an error is present, I leave the time and length alone, because existence is the only condition I can justify here. An existing empty file also keeps its real modification time, so a length of 0 does not by itself signal absence.

I do not touch the FileInfo reference for absent files. FileItem reads state.FileInfo back and passes it on when it builds a later state, so clearing it would interfere with that. Its other read, state.Version, is unaffected as well. The visible difference is confined to Modify and Length when Exists is false. Code that relies on the last known size of a deleted file would notice, and that is probably unlikely, but consumers of those two properties should be checked for it.

Tests should build an absent state with a real date and a nonzero length and expect DateTime.MinValue and 0, with the error text and FileInfo preserved. A second case should pass the same arguments with exists true and expect them back exactly. A third should compare two absent states that differ only in the supplied time and length, expecting equality and matching hash codes, and then vary the version and expect inequality.

@@ -1,9 +1,13 @@
 /*
  * Holds an immutable snapshot of a file's name parts, existence, check error, modification time
- * and length, stamped with a version. The snapshot also serves as its own track item, so Shot
- * returns its own version and value. GetActual instead asks the owner given at construction for
- * that owner's current state. Value equality and hashing cover the version and every file
- * attribute but leave out the owner and the FileInfo reference.
+ * and length, stamped with a version. A snapshot of an absent file has no modification time or
+ * length of its own: whatever is passed for them, it holds DateTime.MinValue and 0, the same
+ * values as a state that has not been filled in yet. The name parts, the check error and the
+ * FileInfo reference are kept as passed in either case.
+ * The snapshot also serves as its own track item, so Shot returns its own version and value.
+ * GetActual instead asks the owner given at construction for that owner's current state. Value
+ * equality and hashing cover the version and every file attribute but leave out the owner and
+ * the FileInfo reference.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,10 @@
 	[DebuggerDisplay("(FileState/{Version})  Exists:({Exists})  Modify:{Modify}  Length:{Length}  FullName:{FullName}")]
 	internal readonly struct FileState : IFileState, ITrackItem<IFileState>, IEquatable<FileState>
 	{
+		// Modification time and length held by every snapshot whose file does not exist.
+		private static readonly DateTime AbsentModify = DateTime.MinValue;
+		private const long AbsentLength = 0;
+
 		private readonly ITrackItem<IFileState> owner;
 		private readonly long stateVersion;
 		private readonly string fullName;
@@ -35,8 +43,19 @@
 			this.directoryName = directoryName;
 			this.exists = exists;
 			this.checkError = checkError;
-			this.modify = modify;
-			this.length = length;
+			if (exists)
+			{
+				this.modify = modify;
+				this.length = length;
+			}
+			else
+			{
+				// The arguments may be leftovers from before the file disappeared, or the 1601 date
+				// that the file system API reports for a missing path. Neither describes an absent
+				// file, so they are replaced here, once, for the properties, equality and hashing.
+				this.modify = AbsentModify;
+				this.length = AbsentLength;
+			}
 			this.fileInfo = fileInfo;
 		}
 
@@ -54,8 +73,16 @@
 
 		public string CheckError => checkError;
 
+		/// <summary>
+		/// Modification time of the file, or <see cref="DateTime.MinValue"/> when
+		/// <see cref="Exists"/> is false.
+		/// </summary>
 		public DateTime Modify => modify;
 
+		/// <summary>
+		/// Length of the file in bytes, or 0 when <see cref="Exists"/> is false. An existing
+		/// empty file also has length 0, so use <see cref="Exists"/> to tell the two apart.
+		/// </summary>
 		public long Length => length;
 
 		public FileInfo FileInfo => fileInfo;
@@ -87,7 +114,9 @@
 		{
 			// Static string.Equals lets null names on either side compare without throwing. Owner
 			// and fileInfo are not compared, so snapshots from different owners with the same
-			// fields count as equal.
+			// fields count as equal. Modify and length can be compared as they stand: the
+			// constructor has already replaced them for absent files, so stale values cannot
+			// make two otherwise equal snapshots of an absent file differ.
 			return stateVersion == other.stateVersion &&
 			       string.Equals(fullName, other.fullName) &&
 			       string.Equals(fileName, other.fileName) &&
